Several things set on a UI character are lost when its body loads. A render queue, replacement body data or a hide request given while loading has no effect once the body appears, and an angle reached by dragging snaps back on the next load. Callers have to wait for the load callback and set everything again. Make these settings hold. The fixed queue and dragged angle should also carry over to later inits. Each init should still start visible with its own data, and a fixed queue must not disturb a model already following a widget's queue.

The class already works on the idea that a setting can arrive before the body does. Loading is asynchronous, init sets isFinishLoad to false, and updateModel later sets it to true, places the root and calls setAction(_act) with whatever action was stored. Gray gets the same treatment at the end of updateModel. A caller can therefore reasonably expect every setter to behave this way, but four paths do not.

The first is setRenderQueue. It stores the index in _renderQueue and only touches renderers if isFinishLoad is true. Nothing in updateModel reads _renderQueue afterwards, so the stored value is dead until someone calls the setter again. With setRenderQueue(3100) called right after init, the present lines store 3100, skip the loop, and the body arrives on the queues its own materials carry. Under the new lines updateModel finds 3100 and puts every renderer under the parent on it, just as a call made after loading does.

The second is updateBody. The public overload stores the data in usData and calls the private overload only when loading has finished. The comment there says as much: before that it is only stored. updateModel never calls the private overload, so the data sits there and the character keeps the look it was initialised with. Applying it on load is a single call, but it needs care, because assigning playerModel.data probably starts another body load when the look differs.

If that load ends in updateModel again and usData is still set, the same data is assigned again, and in the worst case this loops. So I make the private overload take the value, clear the field and only then assign. The order matters: if the assignment were to complete a load synchronously, the nested updateModel must already see an empty field. After this, usData means data not yet handed to the model, and I say so beside the field.

The third is setActive. It acts only when playerModel.avatar exists and otherwise forgets the request. A panel that calls setActive(false) while the body is loading gets a visible character a moment later. I keep the last requested value in isShow and hide the body at the end of updateModel when it is false. When it is true I do nothing there, so an ordinary load does not gain an extra SetActive call or a second pass over the gray handling.

The fourth is the drag. onModelRoting sets isSetAngle, which marks the angle as chosen by the user, but writes the new rotation only to the transform. updateModel places the root from _angle. Take an _angle of (0, 180, 0) and a drag that brings rot to 130. The screen shows 130, _angle still says 180, and the next load puts the character back at 180. Storing the vector in _angle first and copying it to the transform makes both agree, and the next load comes up at 130.

That also settles a drag still in progress when the model is replaced. The timer callback keeps running, and at present it dereferences Avatar unconditionally, which would fail if the old root is gone and the new one is not there yet. With the angle stored, the callback can skip the transform while there is no root, and placement picks up the latest angle when the body arrives.

The next question is what survives another init. The queue describes where the character sits in the interface, much like the stored action, so it stays until the caller passes -1. Visibility and replacement data belong to one particular model. Some callers probably hide the old character and then call init to show a new one; carrying the hidden state over would make that character vanish. Carrying old body data over would put the previous look on top of the data just passed. So init resets both, which matches what callers get from init today.

The order inside updateModel needs thought. Replacement data goes first, then the queue, then the action, so that the queue reaches whatever the data has already produced and the stored action has the last word. All of this happens before the C# and Lua callbacks, so a callback that sets a queue or an action of its own still wins. The callbacks themselves keep their order and still fire once.

Hiding is the exception and goes after the callbacks and after gray. GetComponentsInChildren without its inactive flag skips inactive objects, so a callback that calls setRenderQueue on an already hidden body would miss its renderers. Because the final step reads isShow at that point, a callback that calls setActive(true) also has its way. Everything runs inside one call, so the body is not drawn in between. If a callback starts another init, isShow is back to true and nothing is hidden; the null test on the avatar covers a callback that disposes the model.

One interaction between queue modes has to be avoided. SetRenderQueue, with a capital S, makes the model follow a widget, and in its ordinary mode it ranks the materials by their current queues. If the load step first put all of them on 3100, that ranking would collapse to one value and the layering inside the character would be lost. The isResetQueue flag tells me that mode is on, so the load step leaves the fixed queue out in that case. An explicit setRenderQueue call on a loaded model behaves as it does now. Gray needs no extra handling, since a queue set on a Unity material stays when its shader is changed.

I considered having each setter postpone itself by chaining onto _loadCallback. That would mix internal work with a public field that callers assign, and the result would depend on call order. A list of pending actions would be more general, but it would replay every intermediate value when only the last one matters. Plain fields read on load are what action and gray already do, so I follow that.

updateModel would become long with these additions, so I split it into placing the root, applying stored settings, firing callbacks and applying the final look. The placement code keeps its content, and the method itself then reads as the order I have just argued for. The renderer loop moves into applyRenderQueue so that the setter and the load step share it, including the -1 check. The comments on init, setRenderQueue and updateBody, and the summary at the top, have to describe the new behaviour as well.

Tests should pin these cases: setRenderQueue(3100) before loading gives 3100 on the loaded renderers, while -1 leaves them alone; the same call with widget following switched on does not flatten the materials; updateBody before loading assigns its data exactly once; setActive(false) before loading leaves the body hidden, and a later init shows the new one; and a drag to 130 followed by init comes up at 130. What still has to be checked in the running client is how the data setter on the player behaves when it is called from the load callback, though a caller using updateBody inside its own load callback already takes that path.

@@ -2,10 +2,11 @@
  * Shows a character model, mostly inside UI, by wrapping a UserPlayer that loads its body under a
  * given parent. init stores position, angle, scale and callbacks, replaces any previous UserPlayer
  * and starts loading. When the body is loaded, updateModel reparents and places the root, applies
- * the stored action and fires the C# and Lua callbacks once each. Settings made before loading,
- * such as action, angle and gray, are kept in fields and applied on load, while later calls act on
- * Avatar directly. Drag rotation and a periodic render queue reset both run on the frame timer,
- * and dispose releases the model, the drag background and both timer callbacks.
+ * the stored settings and fires the C# and Lua callbacks once each. Settings made before loading
+ * (action, angle, gray, render queue, body data and visibility) are kept in fields and applied on
+ * load, while later calls act on the model directly. Drag rotation and a periodic render queue
+ * reset both run on the frame timer, and dispose releases the model, the drag background and both
+ * timer callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,13 @@
         modelData = data;
         modelData.space_id = PlayerData.getInstance().data.space_id;
         // Each init disposes the previous model and loads a new one. isFinishLoad stays false
-        // until updateModel runs, so setRenderQueue and updateBody wait for it.
+        // until updateModel runs; what setRenderQueue, updateBody and setActive are given in the
+        // meantime is kept and applied there.
         isFinishLoad = false;
+        // Replacement data and visibility belong to one model, so a new one starts visible and
+        // with the data passed in here. The fixed render queue carries over.
+        usData = null;
+        isShow = true;
         if (playerModel != null)
         {
             playerModel.dispose(); 
@@ -195,7 +201,10 @@
 		
 		this.isSetAngle = true;
 
-        this.Avatar.transform.localEulerAngles = new Vector3(0, rot, 0);
+        // Stored like an angle from setDir, so the next load places the model at the dragged angle.
+        // While a replacement model has no root yet, only the stored angle follows the drag.
+        this._angle = new Vector3(0, rot, 0);
+        if (this.Avatar != null) this.Avatar.transform.localEulerAngles = this._angle;
     }
 
     /*
@@ -221,22 +230,41 @@
 
     int _renderQueue = -1;
     public void setRenderQueue(int index) {
-        // -1 means no override. Otherwise the queue goes to every renderer under the parent, not
-        // only the avatar, and only if loading has finished.
+        // -1 means no override. Before loading has finished the queue is only stored, and
+        // updateModel applies it. It stays in force for later init calls as well.
         this._renderQueue = index;
+        if (isFinishLoad) {
+            applyRenderQueue();
+        }
+    }
+
+    /*
+     * 把保存的渲染队列应用到父对象下的所有渲染器
+     */
+    private void applyRenderQueue() {
         if (_renderQueue == -1) return;
 
-        if (isFinishLoad) {
-            Renderer[] allRenderer = _parent.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < allRenderer.Length; i++) {
-                allRenderer[i].material.renderQueue = _renderQueue;
-            }
+        // The queue goes to every renderer under the parent, not only the avatar.
+        Renderer[] allRenderer = _parent.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < allRenderer.Length; i++) {
+            allRenderer[i].material.renderQueue = _renderQueue;
         }
     }
 
     private bool isFinishLoad = false;
+    /// <summary>
+    /// Data given to updateBody but not yet handed to the model. It is cleared when applied, so a
+    /// later load does not apply it a second time.
+    /// </summary>
     private UsData usData = null;
-
+    /// <summary>
+    /// Last value passed to setActive since init; updateModel hides the body when it is false.
+    /// </summary>
+    private bool isShow = true;
+
+    /*
+     * 模型加载完成
+     */
     private void updateModel() {
         // With no parent, the loaded root is destroyed instead of shown.
         if (this._parent == null) {
@@ -244,6 +272,18 @@
             return;
         }
         isFinishLoad = true;
+
+        // Stored settings go in before the callbacks, so whatever a callback sets wins.
+        placeModel();
+        applyStoredSettings();
+        fireLoadCallbacks();
+        applyStoredLook();
+    }
+
+    /*
+     * 设置模型的层级、父对象和位置
+     */
+    private void placeModel() {
         // UI models are moved to layer 5, Unity's default UI layer; other models take the parent's
         // layer.
         if (modelData.IsUI) {
@@ -258,10 +298,28 @@
         Avatar.transform.localEulerAngles = _angle;
 		
 		EffectUitl.resetShader(Avatar.transform);
+    }
+
+    /*
+     * 应用加载完成前保存的外观数据、渲染队列和动作
+     */
+    private void applyStoredSettings() {
+        updateBody();
+
+        // SetRenderQueue ranks the materials by their current queues. Putting them all on one
+        // value first would lose that order, so the fixed queue is left out while it is in use.
+        if (!isResetQueue) {
+            applyRenderQueue();
+        }
 
         // Applies the action stored by setAction before loading finished.
-        setAction(_act); //动作  
-
+        setAction(_act); //动作
+    }
+
+    /*
+     * 触发加载完成回调, 每个回调只触发一次
+     */
+    private void fireLoadCallbacks() {
         //调用过来的回调
         if (_loadCallback != null)
         {
@@ -276,11 +334,22 @@
             callBackTable = null;
             callBackFun = null;
         }
-
+    }
+
+    /*
+     * 应用保存的灰色和隐藏状态
+     */
+    private void applyStoredLook() {
         // Re-applies gray only when it was requested and is on; turning gray off is handled by
         // setGray itself.
         if (hasSetGray && _gray) {
             this.setGray(_gray);
+        }
+
+        // Hiding comes last, because GetComponentsInChildren skips inactive objects and the
+        // callbacks may still need to reach the renderers.
+        if (!isShow && this.playerModel.avatar != null) {
+            this.playerModel.avatar.SetActive(false);
         }
     }
 
@@ -332,8 +401,8 @@
      * 更新模型显示
      */
     public void updateBody(UsData data) {
-        // Applied to the model only if loading has already finished; before that it is only
-        // stored.
+        // Applied at once if loading has already finished; before that it is stored and
+        // updateModel applies it.
         usData = data;
         if (isFinishLoad) {
             updateBody();
@@ -343,10 +412,18 @@
         if (this.usData == null) {
             return;
         }
-        this.playerModel.data = usData;
-    }
-
+        // Cleared before the assignment, so a load started by it does not find the same data
+        // waiting again.
+        UsData data = usData;
+        usData = null;
+        this.playerModel.data = data;
+    }
+
+    /*
+     * 设置模型显示或隐藏, 加载完成前的设置会在加载完成时生效
+     */
     public void setActive(bool show) {
+        this.isShow = show;
         if (this.playerModel != null && this.playerModel.avatar != null) {
             this.playerModel.avatar.SetActive(show);
             if (this.hasSetGray && this._gray) {
